When a client uploads deletes for the two voice callback queue tables, every deleted row also records a tombstone in the shared tblConfig_DeleteTracking table. If the key already has a tombstone, the server searches that table twice for the same key: once to see whether a tombstone exists and again to refresh it. This happens for each uploaded row, in a table that other synchronized tables also fill. Recording a tombstone should need only one search per deleted row. Tombstone contents, conflict detection and the row count reported to Sync Framework must stay exactly as they are.

DeleteCommand is the per-row path here. Sync Framework runs it once for each deleted row that a client uploads, so any extra work in its T-SQL is multiplied by the number of deletes in the upload. The C# around it only builds the command, so the statement text is the part that matters for performance.

Today the batch deletes the row by Pkey, subject to the anchor test, and copies @@rowcount into @sync_row_count. If that count is above zero, it runs IF NOT EXISTS with a SELECT on tblConfig_DeleteTracking, filtered by Tablename and DeletedRecordId1. When nothing is found it inserts a tombstone. Otherwise the ELSE branch runs an UPDATE whose WHERE clause repeats exactly the same two conditions.

The waste is in that ELSE branch. The existence check has already found the tombstone, but it only answers yes or no, so the UPDATE has to find the same row again. An UPDATE already reports through @@rowcount whether it matched anything, which makes the separate check unnecessary.

So I reverse the order. Inside the same @sync_row_count > 0 guard, the batch first runs the UPDATE on tblConfig_DeleteTracking, and it inserts a tombstone only when @@rowcount is 0 after that UPDATE. The SET list, the WHERE conditions, the inserted columns and their values are the ones the batch uses now.

Take a queue row whose ModifiedOn is 10:02, deleted by client B with a last received anchor of 10:05 and @sync_force_write at 0. Suppose client A deleted this key earlier and the row was then re-inserted, so a tombstone naming A is still there. The DELETE removes one row and @sync_row_count becomes 1. The present lines then search the tracking table for the check, find the tombstone, and search again for the UPDATE that sets DeletedByClientId to B. With the new lines the UPDATE finds the tombstone and sets it to B, @@rowcount is 1, and the INSERT is skipped. The stored result is the same, with one search instead of two.

Now take the same delete for a key that has no tombstone. The present lines search once, find nothing and insert. The new lines run the UPDATE, which searches once and matches nothing, so @@rowcount is 0 and the INSERT runs. This case costs about the same as before, and I don't want to claim more than that. The saving is confined to keys that already have a tombstone, and no case gains a search.

The third case is a blocked delete. If ModifiedOn is 10:09, the anchor is 10:05 and no write is forced, the DELETE matches nothing and @sync_row_count is 0. Both the present and the new batch then skip the whole tombstone block, so the tracking table isn't touched and the conflict is signalled as it is now.

The detail that needs care is @@rowcount, because every statement overwrites it. The count from the DELETE has to be in @sync_row_count before the tombstone UPDATE runs, and the check for 0 has to follow the UPDATE immediately, with nothing in between. The existing SET already does the first part. I put the IF directly after the UPDATE for the second, and I say so in the comments, because someone who later slips a statement between those two would break the insert without any error.

Because @sync_row_count is assigned only from the DELETE, the value that Sync Framework reads is unaffected by which tombstone statement runs. A delete that finds no earlier tombstone still reports 1, even though the UPDATE inside the batch matched 0 rows. The total of affected rows across the batch also stays the same, since a zero-row UPDATE adds nothing to it.

I considered MERGE, which would express the same upsert in a single statement. It needs SQL Server 2008 or later, and nothing in these lines tells me the oldest server version this has to run on. It also wouldn't reduce the number of searches below what UPDATE followed by INSERT achieves. I also considered trying the INSERT first with a NOT EXISTS condition, but a key with an existing tombstone would then still need a second search for the UPDATE, which is the cost I want to remove.

Concurrency is worth a thought. Two sessions recording the first tombstone for the same key at once could both decide to insert, and that is possible in the present batch too. The DELETE makes it unlikely, because only a session that actually removed the row reaches the tombstone block. The UPDATE does take update locks while it searches, where the SELECT takes shared locks, so without a suitable index on the tracking table it may block other writers a little more. Whether an index covers Tablename and DeletedRecordId1 still has to be checked. If there is none, each search is a scan and dropping one matters more.

DeletedOn is the other part that must not drift. The UPDATE resets it to DEFAULT, and the INSERT leaves it out of its column list, so the column default applies in both cases, as it does now. A refreshed tombstone therefore still gets a new DeletedOn, and the client that deleted the key earlier can receive the later delete in its next download. If the tracking table has an update trigger, it would now also fire for an UPDATE that matches no rows. I think such a trigger is unlikely, but it should be checked.

Both tables use the same tombstone sequence, so the queue adapter and the group adapter get the same treatment, each with its own table name in the filter and in the inserted values. While rewriting the two strings I break them at clause boundaries, because the order of the statements is now what a reader has to follow. The comment above the group delete describes the IF NOT EXISTS and ELSE branches, so it has to change, and so does the one that says only the tombstone insert reuses @Pkey and @sync_client_id. The provider setup keeps calling the same two methods, and the commands keep the same parameters.

A test should run each DeleteCommand against a real database, since the behaviour lives in the T-SQL. Deleting a key without a tombstone should leave exactly one, with the uploading client in DeletedByClientId and @sync_row_count at 1. Re-inserting the row and deleting it as another client should still leave exactly one tombstone, now naming the second client and carrying a later DeletedOn, with @sync_row_count again at 1. A delete stopped by the anchor test should report 0 and leave the tracking table alone, and the same delete with @sync_force_write at 1 should go through and record its tombstone. Running all of this for both tables also guards against a wrong table name in either string.

@@ -6,7 +6,9 @@
  * Each change command writes @sync_client_id into CreatedByClientId, ModifiedByClientId or
  * DeletedByClientId, so the selects can leave out a client's own changes. Deletes leave tombstones
  * in the shared tblConfig_DeleteTracking table, keyed by table name and record key, and the delete
- * and conflict selects read them back.
+ * and conflict selects read them back. Each delete command updates the key's tombstone first and
+ * inserts one only when that update matches no row, so the tracking table is searched once per
+ * deleted row.
  */
 using System;
 using System.Data;
@@ -116,15 +118,26 @@
             // and Sync Framework treats it as a conflict. The tombstone in
             // tblConfig_DeleteTracking is written or updated only when a row was deleted, so a
             // later incremental-deletes query will report the key as deleted by this client.
-            _tblConfig_IQueueVoiceCallbackQueueAdapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_IQueueVoiceCallbackQueue] WHERE ([Pkey] = @Pkey) AND (@" +
-                "sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor))\r\nSET @sync" +
-                "_row_count = @@rowcount; \r\nIF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] F" +
-                "ROM [tblConfig_DeleteTracking] WHERE ([Tablename] = \'tblConfig_IQueueVoiceCallbac" +
-                "kQueue\') AND ([DeletedRecordId1] = @Pkey)) BEGIN INSERT INTO [tblConfig_DeleteTrac" +
-                "king] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) VALUES (\'tblConfig_" +
-                "IQueueVoiceCallbackQueue\', @Pkey, @sync_client_id) END ELSE BEGIN UPDATE [tblConfi" +
-                "g_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = \'" +
-                "tblConfig_IQueueVoiceCallbackQueue\') AND ([DeletedRecordId1] = @Pkey) END END";
+            // The tombstone UPDATE runs first, and its @@rowcount decides whether an INSERT is
+            // needed. A key that already has a tombstone is found and refreshed in one search of
+            // the shared table. The @@rowcount test must directly follow the UPDATE, because any
+            // statement placed between them would overwrite the count.
+            _tblConfig_IQueueVoiceCallbackQueueAdapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_IQueueVoiceCallbackQueue] WHERE ([Pkey] = @Pkey)" +
+                " AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor))\r\n" +
+                "SET @sync_row_count = @@rowcount;\r\n" +
+                "IF @sync_row_count > 0\r\n" +
+                "BEGIN\r\n" +
+                "UPDATE [tblConfig_DeleteTracking]" +
+                " SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT" +
+                " WHERE ([Tablename] = \'tblConfig_IQueueVoiceCallbackQueue\')" +
+                " AND ([DeletedRecordId1] = @Pkey)\r\n" +
+                "IF @@rowcount = 0\r\n" +
+                "BEGIN\r\n" +
+                "INSERT INTO [tblConfig_DeleteTracking]" +
+                " ([Tablename], [DeletedRecordId1], [DeletedByClientId])" +
+                " VALUES (\'tblConfig_IQueueVoiceCallbackQueue\', @Pkey, @sync_client_id)\r\n" +
+                "END\r\n" +
+                "END";
             // The delete needs only the key and the session parameters. No other column of the
             // uploaded row is bound, because the statement identifies the row only by Pkey.
             _tblConfig_IQueueVoiceCallbackQueueAdapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
@@ -133,7 +146,8 @@
             _tblConfig_IQueueVoiceCallbackQueueAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             _tblConfig_IQueueVoiceCallbackQueueAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
             // The same @sync_row_count also gates the tombstone step inside the SQL. A delete
-            // blocked by the anchor test leaves the row count at 0 and writes no tombstone.
+            // blocked by the anchor test leaves the row count at 0 and writes no tombstone. The
+            // SQL stores the DELETE's count here before the tombstone UPDATE overwrites @@rowcount.
             System.Data.SqlClient.SqlParameter _tblConfig_IQueueVoiceCallbackQueueAdapter_DeletesyncparamSql = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             _tblConfig_IQueueVoiceCallbackQueueAdapter_DeletesyncparamSql.Direction = System.Data.ParameterDirection.Output;
             _tblConfig_IQueueVoiceCallbackQueueAdapter.DeleteCommand.Parameters.Add(_tblConfig_IQueueVoiceCallbackQueueAdapter_DeletesyncparamSql);
@@ -279,30 +293,40 @@
             System.Data.SqlClient.SqlParameter _tblConfig_IQueueVoiceCallbackQueueGroupAdapter_UpdatesyncparamSql = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             _tblConfig_IQueueVoiceCallbackQueueGroupAdapter_UpdatesyncparamSql.Direction = System.Data.ParameterDirection.Output;
             _tblConfig_IQueueVoiceCallbackQueueGroupAdapter.UpdateCommand.Parameters.Add(_tblConfig_IQueueVoiceCallbackQueueGroupAdapter_UpdatesyncparamSql);
-            // At most one tombstone exists per (table name, key): the IF NOT EXISTS inserts one,
-            // and the ELSE refreshes the existing one. Example: a key deleted by client A,
-            // re-inserted, then deleted by client B gets its single tombstone updated to B, with
-            // DeletedOn reset to the column default. The second delete then falls in a later
-            // download window, and A, no longer the recorded deleter, receives it.
-            _tblConfig_IQueueVoiceCallbackQueueGroupAdapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_IQueueVoiceCallbackQueueGroup] WHERE ([Pkey] = @Pkey) A" +
-                "ND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor))\r\nSET @" +
-                "sync_row_count = @@rowcount; \r\nIF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId" +
-                "1] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = \'tblConfig_IQueueVoiceCall" +
-                "backQueueGroup\') AND ([DeletedRecordId1] = @Pkey)) BEGIN INSERT INTO [tblConfig_Del" +
-                "eteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) VALUES (\'tblC" +
-                "onfig_IQueueVoiceCallbackQueueGroup\', @Pkey, @sync_client_id) END ELSE BEGIN UPDAT" +
-                "E [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tab" +
-                "lename] = \'tblConfig_IQueueVoiceCallbackQueueGroup\') AND ([DeletedRecordId1] = @Pk" +
-                "ey) END END";
+            // At most one tombstone is kept per (table name, key): the UPDATE refreshes an
+            // existing one, and the INSERT runs only when the UPDATE matched no row. Example: a
+            // key deleted by client A, re-inserted, then deleted by client B gets its single
+            // tombstone updated to B, with DeletedOn reset to the column default. The second
+            // delete then falls in a later download window, and A, no longer the recorded
+            // deleter, receives it. As in the queue delete, the @@rowcount test must directly
+            // follow the UPDATE.
+            _tblConfig_IQueueVoiceCallbackQueueGroupAdapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_IQueueVoiceCallbackQueueGroup] WHERE ([Pkey] = @Pkey)" +
+                " AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor))\r\n" +
+                "SET @sync_row_count = @@rowcount;\r\n" +
+                "IF @sync_row_count > 0\r\n" +
+                "BEGIN\r\n" +
+                "UPDATE [tblConfig_DeleteTracking]" +
+                " SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT" +
+                " WHERE ([Tablename] = \'tblConfig_IQueueVoiceCallbackQueueGroup\')" +
+                " AND ([DeletedRecordId1] = @Pkey)\r\n" +
+                "IF @@rowcount = 0\r\n" +
+                "BEGIN\r\n" +
+                "INSERT INTO [tblConfig_DeleteTracking]" +
+                " ([Tablename], [DeletedRecordId1], [DeletedByClientId])" +
+                " VALUES (\'tblConfig_IQueueVoiceCallbackQueueGroup\', @Pkey, @sync_client_id)\r\n" +
+                "END\r\n" +
+                "END";
             _tblConfig_IQueueVoiceCallbackQueueGroupAdapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
             // As in the queue adapter, only the key and session parameters are bound. The
-            // tombstone insert reuses @Pkey and @sync_client_id.
+            // tombstone update and insert both reuse @Pkey and @sync_client_id.
             _tblConfig_IQueueVoiceCallbackQueueGroupAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             _tblConfig_IQueueVoiceCallbackQueueGroupAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             _tblConfig_IQueueVoiceCallbackQueueGroupAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             _tblConfig_IQueueVoiceCallbackQueueGroupAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
             // The T-SQL reads this output parameter itself before returning it, so its name must
-            // match the @sync_row_count used inside the statement text.
+            // match the @sync_row_count used inside the statement text. It holds the DELETE's
+            // count only; the tombstone UPDATE's count is tested through @@rowcount and is never
+            // stored here.
             System.Data.SqlClient.SqlParameter _tblConfig_IQueueVoiceCallbackQueueGroupAdapter_DeletesyncparamSql = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             _tblConfig_IQueueVoiceCallbackQueueGroupAdapter_DeletesyncparamSql.Direction = System.Data.ParameterDirection.Output;
             _tblConfig_IQueueVoiceCallbackQueueGroupAdapter.DeleteCommand.Parameters.Add(_tblConfig_IQueueVoiceCallbackQueueGroupAdapter_DeletesyncparamSql);
